The beam drain skill never gives its caster any HP for the hits it lands. The inspector has a switch for adding HP, but the hit code ignores it, so designers cannot build a life-stealing channel. Let designers set how much HP a hit returns, how much weaker later beams are, a bonus for a killing hit, and a ceiling per payout. HP should arrive in whole numbers during the channel, with the rest of the whole amount paid when it stops. Immune targets return nothing per hit, and dead casters get nothing. Skills already configured must behave as before.

The skill is called a drain, and it carries a serialized `_isAddHp` that defaults to true, yet the hit path does nothing with it. When a target's countdown runs out, the code resets `timeDic[it]` to `checkInv`, works out a direction and calls `onHit`. Nothing there records HP for the caster. A designer can tick or untick the box and the channel plays the same.

The receiving half already exists. `addDrainHP` shows a rising message over the caster through `popRiseMsg` and then calls `_role.addRtHP(extraHP, false, true)`. What is missing is a rule for how much HP a hit is worth, and something that calls the method. So I keep that method as the only way HP reaches the caster and build the missing part in front of it.

The first question is where the amount comes from. A share of the damage dealt would be the obvious definition, but `onHit` is called here as a plain statement, and I don't want to rest the feature on a result I would have to assume. Reading the target's HP before and after would also depend on when damage is applied. A fixed amount per hit, set in the inspector as `_drainHp`, is predictable and needs nothing from outside. It also scales sensibly: a faster channel shortens `checkInv`, so it hits and returns HP more often.

Compatibility decides the default. `_isAddHp` is already true unless someone turned it off, so it cannot be the only gate, or every existing asset would start healing. `_drainHp` starts at 0 and the kill bonus `_drainHpKill` starts at 0, so nothing enters the pool until a designer enters a number. With both at zero the payout method returns on its first line, and no message appears.

The next question is when to pay. Calling `addDrainHP` straight from each hit would be the shortest version, but with several beams it would stack one message per beam on the caster. Small amounts would also read badly, because the message probably shows whole numbers while the HP added would be fractional. I therefore collect HP in `_drainPool` and pay it once per check, where the loop recomputes its interval, just before the mana test. The payout takes only the whole part and leaves the fraction in the pool for the next one.

Take `_drainHp` at 1.5, `_drainHpExtraRate` at 0.5, and two beams that each land one hit between checks. Under the present lines the caster gets 0 every time. Under the new ones, each round adds 1.5 for the first beam and 0.75 for the second, so 2.25. The first payout is 2 with 0.25 kept, the second pool is 2.5 and pays 2, the third is 2.75 and pays 2, and the fourth is exactly 3 and pays 3. That makes 9 HP after four rounds, which is four times 2.25 with nothing lost.

The reduced share for later beams matters because the number of beams can grow, and a flat amount per hit would grow the healing in step with it. I take the slot from `hitList.IndexOf(it)` rather than counting through the copied array. Dead targets leave `hitList` during the same pass, and a target behind them then moves up a slot. `IndexOf` gives its current place, so a target that has become first is worth the full amount at once. The default share is 1, which treats all beams equally.

Immune targets need care. The hit code reaches `onHit` without testing `rwIgnoreDamage` itself, so pooling on every hit would let a caster feed on a target that probably takes no damage. `poolDrainHp` skips those targets, and it also skips hits made while `_gStopCalDamage` is set. Both tests run before `onHit`, so they reflect the state the hit starts from.

Pooling before the hit has a second benefit. If `onHit` leads to the channel being stopped on the spot, the HP for that hit is already in the pool when `stopAction` pays out. Added afterwards, it would arrive too late and be thrown away by the next cast.

The kill bonus cannot be handled the same way, because it depends on the outcome. After `onHit` I check whether the target is gone or no longer alive, and add `_drainHpKill` if so. This relies on damage being applied within that call, which is probably so but still has to be checked; if damage lands later, the bonus is simply not granted. If the killing hit itself runs `stopAction`, the bonus misses that final payout, and I accept that narrow case rather than pay from two places. The bonus is not reduced for later beams, since a kill is a kill whichever beam makes it.

The ceiling `_drainHpMax` applies to each payout, with 0 meaning no limit. Anything above it is dropped, because carrying the surplus over would only delay the healing and defeat the limit. With a ceiling of 2 and a pool of 12.25 after a kill, the caster receives 2 and the rest is gone. A ceiling between 0 and 1 would never let a whole point through, so it counts as 1. A ceiling of 2.5 pays 2 and may keep 0.5, so no single payout ever exceeds a configured value of 1 or more.

`stopAction` has to pay as well, otherwise HP earned since the last check would vanish whenever the channel ends. I do it right after `cdReset(true)`, before the beams are destroyed, and for cancelled and normal endings alike, because the hits did land. A second call finds less than one whole point left, unless more HP has been pooled since. A dead caster must not be healed back up by this last step, so the payout tests `_role.rIsAlive` and empties the pool if it is false.

The pool is cleared when the beam arrays are allocated for a new channel. That drops the leftover fraction from the previous cast, along with anything pooled by hits that ran after a stop in the same pass. In `payDrainHp` I subtract the whole part before calling `addDrainHP`, so if adding HP somehow leads back into `stopAction`, the same HP is not paid twice.

A test should pin down the sequence 2, 2, 2, 3 from the example above, and zero healing with the defaults or with `_isAddHp` off. It should also cover an immune target, a dead caster at the stop, and a ceiling below 1. A channel stopped between checks should pay its whole part exactly once, and a new channel should start from an empty pool. How `addRtHP` treats a caster already at full HP still has to be checked; the message probably appears even then.

@@ -6,6 +6,9 @@
  * slots from the opposing team layer. The loop ends on empty mana, on the global damage stop flag,
  * or, with _noTargetCloseSkill, on an empty search; stopAction then destroys the beams and resets
  * the cooldown.
+ *
+ * Hits can also return HP to the caster. The HP is pooled hit by hit, paid out in whole numbers
+ * at each check, and paid out one last time by stopAction.
  */
 using System;
 using System.Collections;
@@ -44,7 +47,32 @@
 		/// divided by getAniScale and floored at 0.1.
 		/// </summary>
 		[SerializeField] float _checkInv = 0.2f;
+
+		[Header("-drain hp-")]
+		/// <summary>
+		/// Switches the HP return on or off as a whole. With it on, _drainHp or _drainHpKill must
+		/// still be above 0 for the caster to get anything.
+		/// </summary>
 		[SerializeField] bool _isAddHp = true;
+		/// <summary>
+		/// HP returned by one hit of the first beam; 0 returns nothing per hit. Fractions are
+		/// allowed and add up over several hits.
+		/// </summary>
+		[SerializeField] float _drainHp;
+		/// <summary>
+		/// Share of _drainHp returned by a hit of any beam after the first. Example: _drainHp 1.5
+		/// at 0.5 gives 0.75 per hit.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] float _drainHpExtraRate = 1f;
+		/// <summary>
+		/// Extra HP when a hit kills its target, the same for every beam; 0 gives no bonus.
+		/// </summary>
+		[SerializeField] float _drainHpKill;
+		/// <summary>
+		/// Most HP one payout can give, kill bonus included; 0 means no limit. HP above it is
+		/// dropped, and a limit between 0 and 1 counts as 1.
+		/// </summary>
+		[SerializeField] float _drainHpMax;
 		[HeaderAttribute("------")]
 		static IEnumerable _boneList = Const._boneList;
 		/// <summary>
@@ -59,6 +87,11 @@
 		/// </summary>
 		float _aiTimeOut = -1;
 		Tweener _aiTween;
+		/// <summary>
+		/// HP earned by hits and not yet paid to the caster. Between payouts it also carries the
+		/// fraction that the last one left over.
+		/// </summary>
+		float _drainPool;
 
 		public override bool isActionSkill() { return true; }
 
@@ -211,6 +244,8 @@
 
 			_rtBeamList = new Game_Fx_Beam[drainNum];
 			_rtBeamEndList = new Transform[drainNum];
+			// Whatever the previous channel left unpaid does not count toward this one.
+			_drainPool = 0;
 
 			// Initial hit interval. Example: _checkInv 0.2 at ani scale 2 gives 0.1; at scale 4 it
 			// gives 0.05, which is raised to 0.1.
@@ -288,6 +323,9 @@
 				checkStamp = checkStamp.max(0.1f);
 				checkInv = checkStamp; //to move to cal dmg
 
+				// One payout per check keeps it to a single message, however many beams have hit.
+				payDrainHp();
+
 				if (!isManaOk()) break;
 				costMana();
 				//-- check range --
@@ -357,8 +395,17 @@
 
 				timeDic[it] = checkInv;
 
+				// Pooled before the hit, so a hit that ends the channel still counts in the last
+				// payout. IndexOf gives the current slot, as dead targets may have left the list
+				// earlier in this pass.
+				poolDrainHp(it, hitList.IndexOf(it));
+
 				var dir = (it.rHitPos - shootPos).normalized;
 				onHit(_role, it, this, 0, dir);
+
+				// Only known after the hit, unlike the HP for the hit itself.
+				if (it == null || !it.rIsAlive)
+					poolDrainHpKill();
 			}
 		}
 
@@ -372,6 +419,56 @@
 			Game_ExFunc.popRiseMsg(msgShow, _role.rCenterPos, Vals.Inst._colorAddHp, default(Vector3), _role);
 
 			_role.addRtHP(extraHP, false, true);
+		}
+
+		/// <summary>
+		/// Adds the HP for one hit to the pool. Slot 0 is the first beam and counts in full; later
+		/// slots are scaled by _drainHpExtraRate.
+		/// </summary>
+		void poolDrainHp(Game_Role target, int slot) {
+			if (!_isAddHp || _drainHp <= 0) return;
+			// There is nothing to drain from a hit that is not meant to do damage.
+			if (Game_GlbRtData._gStopCalDamage || target.rwIgnoreDamage) return;
+
+			var hp = _drainHp;
+			if (slot > 0)
+				hp *= _drainHpExtraRate;
+
+			_drainPool += hp;
+		}
+
+		/// <summary>
+		/// Adds the bonus for a killing hit to the pool, whichever beam made it.
+		/// </summary>
+		void poolDrainHpKill() {
+			if (!_isAddHp || _drainHpKill <= 0) return;
+
+			_drainPool += _drainHpKill;
+		}
+
+		/// <summary>
+		/// Pays the whole part of the pool to the caster and keeps the fraction. Example: a pool of
+		/// 2.25 pays 2 and keeps 0.25; with _drainHpMax 2 a pool of 12.25 pays 2 and keeps nothing.
+		/// </summary>
+		void payDrainHp() {
+			if (_drainPool <= 0) return;
+
+			// stopAction may run because the caster died; HP must not reach it then.
+			if (!_role.rIsAlive) {
+				_drainPool = 0;
+				return;
+			}
+
+			// A limit below 1 would never let a whole point through.
+			if (_drainHpMax > 0)
+				_drainPool = Mathf.Min(_drainPool, Mathf.Max(_drainHpMax, 1f));
+
+			var whole = Mathf.Floor(_drainPool);
+			if (whole < 1) return;
+
+			// Taken out first, so the same HP cannot be paid twice.
+			_drainPool -= whole;
+			addDrainHP(whole);
 		}
 
 		/// <summary>
@@ -437,6 +534,9 @@
 
 			cdReset(true);
 
+			// Hits since the last check have earned HP too, even when the channel is cancelled.
+			payDrainHp();
+
 			if (_rtBeamList != null) {
 				foreach (var b in _rtBeamList) {
 					if (b != null)
